In `Proxy.init`, the assignments from `friendTipProxy` onward that go through `initSet` all repeat one pattern. Each spells its proxy type twice, once to construct the object and once to cast the result back, next to a field name that says the same thing again. The lines are long, and the rule that a mismatched result becomes null is restated on each. From that point on, the type should be written once per assignment and the cast rule kept in a single place. Every field must get the same value, in the same order, as today.

The part of `init` that starts at `friendTipProxy` is mostly one statement copied over and over: construct a proxy, call `initSet` on it, cast the result back to the proxy's own type, store it in the matching static field. I count 45 of these from `friendTipProxy` down to `armyNewGoodDevoteTipProxy`. They differ only in the names, yet each carries the whole recipe.

The cost is in reading. A line such as the one for `armyChangeTipSelectedProxy` says the same name three times: as the field, as the constructed type and as the cast target. Only the first two carry information, because the field already has a declared type and the cast has to agree with it for the assignment to compile. The third mention is noise that pushes the lines far to the right and hides the neighbours that do something different, such as `VIPProxy` and `turnTableTwoProxy`, which are plainly constructed.

There is also a rule buried in the repetition. The `as` cast means that a result of the wrong type becomes null instead of throwing. The summary on `battleSelectProxy` explains this, but in code the rule exists only as 45 separate casts. I want it to live in one statement, so that a reader learns it once and anyone who wants to reconsider it later has one place to look at for this section.

The way I choose is a small private generic method, `store`, which takes the field as an `out` parameter and the built object as `object`, and does `field = built as T`. The compiler infers `T` from the field, since an `out` argument must match its parameter type exactly. A call then reads `Proxy.store(out Proxy.friendTipProxy, new FriendTipProxy().initSet())`, with the type written once, at the constructor.

The tempting next step is to move the construction inside as well, so that a call names only the field. That needs a constraint through which `initSet` can be called on a `T`. The method probably comes from a shared base class, but these lines do not establish that, and I do not want to rest the change on a guess. Generic construction through `new T()` can also go through reflection and, on some runtimes, wrap an exception thrown by a constructor. Keeping `new` and `initSet` at the call site avoids both questions.

Declaring the second parameter as `object` follows from the same caution. Whatever reference type `initSet` declares as its result, it converts implicitly to `object`, and the `as` test looks at the runtime type of the instance, so widening the static type first does not alter the outcome. The `class` constraint is what lets `as T` compile, and every field involved already satisfies it, because its type is the target of an `as` cast today and is also built with `new`.

Timing deserves a check, because proxies are built one after another and a constructor may read another field. Today the right-hand side runs fully before the field is written. With `store`, the argument expression also runs fully before the method body is entered, and passing a field as `out` does not clear it. So while `new GxTipProxy().initSet()` is running, `Proxy.gxTipProxy` still holds its previous value, and `taskDailyTipProxy`, just above it, is already set. If a constructor or `initSet` throws, the field is left untouched, as it is now.

Take a concrete normal case. `new FriendTipProxy().initSet()` returns the `FriendTipProxy` it was called on. The present line casts it successfully and `Proxy.friendTipProxy` holds that instance. Under the new line `T` is inferred as `FriendTipProxy`, `built as T` succeeds, and the field holds the very same instance, with no copy or wrapper in between.

Now the odd case. Suppose `initSet` on a new `ArmyChangeTipProxy` returned a plain `object`. The present line evaluates the cast to null and stores null in `Proxy.armyChangeTipProxy`, without an exception. The new line passes that object to `store`, where `built as T` is likewise null, and null is stored. If `initSet` returned null itself, both forms again store null. I keep this leniency deliberately: throwing might be a better policy, but it would be a different behaviour, and this is only a tidy-up.

The callers see nothing of this. Elsewhere in the program `Proxy.armyChangeTipProxy.show()` is called and `Proxy.buyLuckyTipProxy.costType` is assigned directly on the static fields, so names, types and public access have to stay as they are. Only the way `init` fills the fields changes, and `store` is private, so it adds nothing to the public surface of the class.

I stop at the blank line after `chatProxy`. The assignments directly above it, `medalAdornTipProxy` and `chatProxy`, use the same pattern and could move to `store` in the same way. Taking the section below first keeps the work easy to check line against line, and since both forms store the same result they can coexist safely. The price is two spellings in one method for a while, which I accept as long as the comments admit it.

That makes one comment need attention. The summary on `battleSelectProxy` says that most fields are assigned in `init` as `new T().initSet() as T`, which no longer describes the file fairly once 45 of them go through `store`. I reword it to name both forms and to say that the null result applies to either. The remark above `armyNewLuckBagTipProxy`, that the two fields there are the last ones built through `initSet`, stays true, because `initSet` is still called on both.

The main risk is a slip in the copying: pairing a field with the wrong constructor. The compiler would not catch that in either form, since `as` between related classes is legal today and `object` accepts anything tomorrow. The result would be a null field at run time. So I keep each pair in its present position, leave the plainly constructed proxies between the groups alone, and compare field name with type name on every line.

A test worth having would run `init` and then check that each of the 45 fields is non-null and of its declared type, which catches a wrong pairing at once, provided each `initSet` returns its own instance, as it probably does. A second check could record the order in which the proxies are constructed and compare it with the present sequence. Calling `init` twice and confirming that `friendTipProxy` is a different instance afterwards would pin down that `store` overwrites and does not preserve an earlier value.

@@ -14,9 +14,10 @@
 public class Proxy
 {
 	/// <summary>
-	/// Like most fields here, this one is assigned in init as new T().initSet() as T. If initSet
-	/// returns an object that is not a T, the as cast stores null instead of throwing. A null here
-	/// after init therefore traces back to what initSet returned.
+	/// init assigns this field as new T().initSet() as T, and others by passing the initSet result
+	/// to store, which applies the same cast. If initSet returns an object that is not a T, either
+	/// form stores null instead of throwing. A null here after init therefore traces back to what
+	/// initSet returned.
 	/// </summary>
 	public static BattleSelectProxy battleSelectProxy;
 	
@@ -460,51 +461,51 @@
 		Proxy.medalAdornTipProxy = new MedalAdornTipProxy().initSet() as MedalAdornTipProxy;
 		Proxy.chatProxy = new ChatProxy().initSet() as ChatProxy;
 
-		Proxy.friendTipProxy = new FriendTipProxy().initSet() as FriendTipProxy;
-		Proxy.friendTip2Proxy = new FriendTip2Proxy().initSet() as FriendTip2Proxy;
-		Proxy.introduceTipProxy = new IntroduceTipProxy().initSet() as IntroduceTipProxy;
-		Proxy.signInProxy = new SignInProxy().initSet() as SignInProxy;
-		Proxy.medalShopProxy = new MedalShopProxy().initSet() as MedalShopProxy;
-		Proxy.medalShopTipProxy = new MedalShopTipProxy().initSet() as MedalShopTipProxy;
-		Proxy.taskDailyTipProxy = new TaskDailyTipProxy().initSet() as TaskDailyTipProxy;
-		Proxy.gxTipProxy = new GxTipProxy().initSet() as GxTipProxy;
-		Proxy.descTipProxy = new DescTipProxy().initSet() as DescTipProxy;
-		Proxy.armyTipProxy = new ArmyTipProxy().initSet() as ArmyTipProxy;
-		Proxy.armyChangeTipProxy = new ArmyChangeTipProxy().initSet() as ArmyChangeTipProxy;
-		Proxy.armyChangeTipSelectedProxy = new ArmyChangeTipSelectedProxy().initSet() as ArmyChangeTipSelectedProxy;
-		Proxy.armyNameTipProxy = new ArmyNameTipProxy().initSet() as ArmyNameTipProxy;
-		Proxy.armyGxTipProxy = new ArmyGxTipProxy().initSet() as ArmyGxTipProxy;
-		Proxy.armyJoinSetTipProxy = new ArmyJoinSetTipProxy().initSet() as ArmyJoinSetTipProxy;
-		Proxy.luckyBagTipProxy = new LuckyBagTipProxy().initSet() as LuckyBagTipProxy;
-		Proxy.luckyBagSendTipProxy = new LuckyBagSendTipProxy().initSet() as LuckyBagSendTipProxy;
-		Proxy.armyNameJunLingTipProxy = new ArmyNameJunLingTipProxy().initSet() as ArmyNameJunLingTipProxy;
-		Proxy.projectTipProxy = new ProjectTipProxy().initSet() as ProjectTipProxy;
-		Proxy.modifyNameTipProxy = new ModifyNameTipProxy().initSet() as ModifyNameTipProxy;
-		Proxy.luckyActivityProxy = new LuckyActivityProxy().initSet() as LuckyActivityProxy;
+		Proxy.store(out Proxy.friendTipProxy, new FriendTipProxy().initSet());
+		Proxy.store(out Proxy.friendTip2Proxy, new FriendTip2Proxy().initSet());
+		Proxy.store(out Proxy.introduceTipProxy, new IntroduceTipProxy().initSet());
+		Proxy.store(out Proxy.signInProxy, new SignInProxy().initSet());
+		Proxy.store(out Proxy.medalShopProxy, new MedalShopProxy().initSet());
+		Proxy.store(out Proxy.medalShopTipProxy, new MedalShopTipProxy().initSet());
+		Proxy.store(out Proxy.taskDailyTipProxy, new TaskDailyTipProxy().initSet());
+		Proxy.store(out Proxy.gxTipProxy, new GxTipProxy().initSet());
+		Proxy.store(out Proxy.descTipProxy, new DescTipProxy().initSet());
+		Proxy.store(out Proxy.armyTipProxy, new ArmyTipProxy().initSet());
+		Proxy.store(out Proxy.armyChangeTipProxy, new ArmyChangeTipProxy().initSet());
+		Proxy.store(out Proxy.armyChangeTipSelectedProxy, new ArmyChangeTipSelectedProxy().initSet());
+		Proxy.store(out Proxy.armyNameTipProxy, new ArmyNameTipProxy().initSet());
+		Proxy.store(out Proxy.armyGxTipProxy, new ArmyGxTipProxy().initSet());
+		Proxy.store(out Proxy.armyJoinSetTipProxy, new ArmyJoinSetTipProxy().initSet());
+		Proxy.store(out Proxy.luckyBagTipProxy, new LuckyBagTipProxy().initSet());
+		Proxy.store(out Proxy.luckyBagSendTipProxy, new LuckyBagSendTipProxy().initSet());
+		Proxy.store(out Proxy.armyNameJunLingTipProxy, new ArmyNameJunLingTipProxy().initSet());
+		Proxy.store(out Proxy.projectTipProxy, new ProjectTipProxy().initSet());
+		Proxy.store(out Proxy.modifyNameTipProxy, new ModifyNameTipProxy().initSet());
+		Proxy.store(out Proxy.luckyActivityProxy, new LuckyActivityProxy().initSet());
 		Proxy.VIPProxy = new VIPProxy();
-		Proxy.userMoneyProxy = new UserMoneyProxy().initSet() as UserMoneyProxy;
-		Proxy.rechargeTipProxy = new RechargeTipProxy().initSet() as RechargeTipProxy;
-		Proxy.exchangeTipProxy = new ExchangeTipProxy().initSet() as ExchangeTipProxy;
-		Proxy.monthCardTipProxy = new MonthCardTipProxy().initSet() as MonthCardTipProxy;
-		Proxy.armyGoodTipProxy = new ArmyGoodTipProxy().initSet() as ArmyGoodTipProxy;
-		Proxy.armyGood2TipProxy = new ArmyGood2TipProxy().initSet() as ArmyGood2TipProxy;
-		Proxy.heroPkTipProxy = new HeroPkTipProxy().initSet() as HeroPkTipProxy;
-		Proxy.heroPkTreasureTipProxy = new HeroPkTreasureTipProxy().initSet() as HeroPkTreasureTipProxy;
-		Proxy.qqBlueProxy = new QQBlueProxy().initSet() as QQBlueProxy;
-		Proxy.weDuanProxy = new WeDuanProxy().initSet() as WeDuanProxy;
-		Proxy.escapeTipProxy = new EscapeTipProxy().initSet() as EscapeTipProxy;
-		Proxy.heroStarTipProxy = new HeroStarTipProxy().initSet() as HeroStarTipProxy;
+		Proxy.store(out Proxy.userMoneyProxy, new UserMoneyProxy().initSet());
+		Proxy.store(out Proxy.rechargeTipProxy, new RechargeTipProxy().initSet());
+		Proxy.store(out Proxy.exchangeTipProxy, new ExchangeTipProxy().initSet());
+		Proxy.store(out Proxy.monthCardTipProxy, new MonthCardTipProxy().initSet());
+		Proxy.store(out Proxy.armyGoodTipProxy, new ArmyGoodTipProxy().initSet());
+		Proxy.store(out Proxy.armyGood2TipProxy, new ArmyGood2TipProxy().initSet());
+		Proxy.store(out Proxy.heroPkTipProxy, new HeroPkTipProxy().initSet());
+		Proxy.store(out Proxy.heroPkTreasureTipProxy, new HeroPkTreasureTipProxy().initSet());
+		Proxy.store(out Proxy.qqBlueProxy, new QQBlueProxy().initSet());
+		Proxy.store(out Proxy.weDuanProxy, new WeDuanProxy().initSet());
+		Proxy.store(out Proxy.escapeTipProxy, new EscapeTipProxy().initSet());
+		Proxy.store(out Proxy.heroStarTipProxy, new HeroStarTipProxy().initSet());
 		Proxy.turnTableTwoProxy = new TurnTableTwoProxy();
-		Proxy.heroStarExchangeTipProxy = new HeroStarExchangeTipProxy().initSet() as HeroStarExchangeTipProxy;
-		Proxy.heroStarInfoTipProxy = new HeroStarInfoTipProxy().initSet() as HeroStarInfoTipProxy;
-		Proxy.luckRechargeProxy = new LuckRechargeProxy().initSet() as LuckRechargeProxy;
-		Proxy.battleArmyProxy = new BattleArmyProxy().initSet() as BattleArmyProxy;
-		Proxy.battleSkillTipProxy = new BattleSkillTipProxy().initSet() as BattleSkillTipProxy;
-		Proxy.achievement2TipProxy = new Achievement2TipProxy().initSet() as Achievement2TipProxy;
-		Proxy.achievementReawrdTipProxy = new AchievementReawrdTipProxy ().initSet() as AchievementReawrdTipProxy;
-		Proxy.buyLuckyTipProxy = new BuyLuckyTipProxy ().initSet() as BuyLuckyTipProxy;
-		Proxy.battlePvETipProxy = new BattlePvETipProxy ().initSet() as BattlePvETipProxy;
-		Proxy.commonExchangeTipProxy = new CommonExchangeTipProxy().initSet() as CommonExchangeTipProxy;
+		Proxy.store(out Proxy.heroStarExchangeTipProxy, new HeroStarExchangeTipProxy().initSet());
+		Proxy.store(out Proxy.heroStarInfoTipProxy, new HeroStarInfoTipProxy().initSet());
+		Proxy.store(out Proxy.luckRechargeProxy, new LuckRechargeProxy().initSet());
+		Proxy.store(out Proxy.battleArmyProxy, new BattleArmyProxy().initSet());
+		Proxy.store(out Proxy.battleSkillTipProxy, new BattleSkillTipProxy().initSet());
+		Proxy.store(out Proxy.achievement2TipProxy, new Achievement2TipProxy().initSet());
+		Proxy.store(out Proxy.achievementReawrdTipProxy, new AchievementReawrdTipProxy().initSet());
+		Proxy.store(out Proxy.buyLuckyTipProxy, new BuyLuckyTipProxy().initSet());
+		Proxy.store(out Proxy.battlePvETipProxy, new BattlePvETipProxy().initSet());
+		Proxy.store(out Proxy.commonExchangeTipProxy, new CommonExchangeTipProxy().initSet());
 		Proxy.commonNoticTipProxy = new CommonNoticTipProxy();
 		Proxy.luckyTreasureTipProxy = new LuckyTreasureTipProxy();
 		Proxy.pvpCountdownTipProxy = new PvpCountdownTipProxy();
@@ -513,8 +514,8 @@
 		Proxy.linkPageTipProxy = new LinkPageTipProxy();
 		// These two are the last fields built through initSet; every assignment below them uses a
 		// plain constructor.
-		Proxy.armyNewLuckBagTipProxy = new ArmyNewLuckBagTipProxy ().initSet() as ArmyNewLuckBagTipProxy;
-		Proxy.armyNewGoodDevoteTipProxy = new ArmyNewGoodDevoteTipProxy ().initSet() as ArmyNewGoodDevoteTipProxy;
+		Proxy.store(out Proxy.armyNewLuckBagTipProxy, new ArmyNewLuckBagTipProxy().initSet());
+		Proxy.store(out Proxy.armyNewGoodDevoteTipProxy, new ArmyNewGoodDevoteTipProxy().initSet());
 		Proxy.oneBuyProxy = new OneBuyProxy();
 		Proxy.everyChargeProxy = new EveryChargeProxy();
 		Proxy.fourHeroProxy = new FourHeroProxy();
@@ -587,6 +588,16 @@
 	}
 	
 	/// <summary>
+	/// Stores built in field when it is a T, and null when it is not. init passes the result of
+	/// initSet here, so the proxy type is written once, where the object is constructed. The field
+	/// keeps its earlier value until that argument has been evaluated.
+	/// </summary>
+	private static void store<T>(out T field, object built) where T : class
+	{
+		field = built as T;
+	}
+	
+	/// <summary>
 	/// Unlike the other proxies, init never reassigns this one, so a reference taken before init
 	/// stays the current instance.
 	/// </summary>
